The axe battle setup is hard to read and easy to break. Each goal is built one brace level deeper than the one before, so the zero, short and mid range attacks sit at the far right edge. The attack height condition is also written out five times, and the close range condition that idle shares with the zero attack is written out twice. Tuning one copy can silently miss the others. Make the range attacks readable on their own, and state each shared condition once. Boss behaviour must not change: same goals, same conditions, same order.

The axe setup registers its interrupt goals in one long method, and each goal opens a new brace block inside the previous one. Those braces only keep local variables apart; they carry no logic. By the time the setup reaches actionMid, the code stands twelve tabs in, and the three range attacks, which are the part most likely to be tuned, are the hardest to read.

Repetition is the second half of the problem. The IsSameHeight evaluator, with Context.Target and the AttackHeightRange of the axe attack parameters, is spelled out for grappleFromAttack, combo, actionZero, actionShort and actionMid. All five are meant to follow one rule, but only a comment beside the grapple says so. If someone changes the range source for one attack, nothing leads them to the other four.

The DistanceZero check has the same weakness on a smaller scale. Idle and actionZero both build an InRange evaluator from AITarget and DistanceZero, and the comment at idle says the two share that range. They share it only because two expressions happen to match. I want the code itself to hold that fact.

My approach is to give each range attack its own private method and to have the setup call the three in sequence where their blocks stand today. Each method creates one goal, adds its evaluators and registers it through SubGoalUpdater. The local variables then have a natural scope, so the three deepest brace levels have no reason to exist.

For the shared conditions I use two small methods, createSameHeight and createInDistanceZero, each returning a newly built evaluator. Returning a new object on every call matters. Other evaluators here have IsInverse set when they are created, so evaluators are mutable, and they probably hold per-goal state as well. One shared instance could let one goal affect another, while today each goal owns its own.

I considered one helper that applies every condition common to the three attacks: no damage, no hit leading to a grapple, no attack end, matching height. It would be shorter, but those conditions are interleaved with the ones that differ, such as IsObstacle or IsNearFrontKnockable. Grouping them would reorder the evaluators. If evaluation stops at the first failure, which is probable but still has to be checked, that could change which evaluators run. Keeping each list explicit avoids the question.

I also considered a table of bands that one loop turns into goals. The attacks are not uniform enough for that. The zero attack has no front arc and no lower bound; the short attack adds a 90 degree arc and an OutRange check; the mid attack uses IsWalk and IsTargetFront instead of IsWalkStepIn, and it tests for something knockable rather than for an obstacle. A table would need an exception for nearly every row and would hide what a designer wants to see.

Registration order is the main thing to protect. The selector works in FirstScore mode, so the order in which goals are added probably matters when more than one can apply. The calls go zero, short, mid, directly after zoneFormIdle is registered, which is exactly where those goals are added now. Within each goal the evaluators also keep their present sequence.

Timing is the other constraint. The range and facing evaluators take AITarget when they are constructed, and the base activateOwn assigns it. The new methods read AITarget too, so they are safe only after that base call. They run from the end of the setup, so this holds, but the comment at the top speaks only of evaluators below it. I extend it to the helper methods, so nobody calls one of them earlier by mistake.

Take the distances already used in the comment at the short attack: DistanceZero 2 and DistanceShort 5, with a target straight ahead at distance 3. Under the present lines actionZero fails its InRange check against 2, while actionShort passes InRange against 5 and OutRange against 2. Under the new lines the zero attack gets its check from createInDistanceZero, which builds InRange with the same target and the same 2, so it fails just as before, and the short attack still passes both.

Now put the target at distance 1 with the same values. Today actionZero passes its distance check, and actionShort is ruled out by OutRange against 2. The outcome is identical afterwards. Idle also passes its distance check at 1, and whether idle or the zero attack can apply still depends on IsAttackEnd, which idle requires true and the zero attack requires false. A target outside the height band still blocks the grapple, the combo and all three attacks, because each receives an IsSameHeight evaluator built from the same two arguments.

I leave the descend, climb, grapple, combo, turn, rest and idle blocks where they are. They are shallower, and moving them as well would make it harder to confirm that nothing has shifted. Grapple, combo and idle change only in how they obtain a shared condition. The comment about nested braces needs a small correction, since the last three goals are now registered inside methods, and the note on the common height range moves to the method that owns it. The ZoneInAttack marker stays once, above the three calls, instead of appearing three times.

Nothing changes for callers. The axe goal creates this battle with a plain parameterless construction, and I add no constructor, public member or setting. All the new methods are private, so they form no contract that other code could come to depend on.

A test should pin down the registered sequence after activation: descend, climb, grapple, combo, turn, rest, idle, then zero, short and mid, each once. It should also check targets at distances 1 and 3 with bounds of 2 and 5, and a target outside the height range that none of the five height-gated goals accepts. It is also worth asserting that two goals never hold the same evaluator instance, since that is the one mistake the new helpers could invite if someone later decides to cache their results.

@@ -2,7 +2,8 @@
  * Builds the axe-mode battle layer of the boss AI. On activation it first runs the shared battle
  * setup, which creates AITarget and adds the follow goal. It then registers a chain of interrupt
  * goals, in order: descend, climb, grapple, combo, turn attack, rest, idle, and the zero, short
- * and mid range attacks. Each goal is gated by its own evaluators. Each frame, processOwn reports
+ * and mid range attacks. The three range attacks are built in methods of their own. Each goal is
+ * gated by its own evaluators. Each frame, processOwn reports
  * failure when either side dies and otherwise holds back anger by resetting the anger timer during
  * attacks or grapples. The inherited precondition keeps this goal valid only while the battle mode
  * is Axe.
@@ -29,7 +30,8 @@
 		protected override void activateOwn()
 		{
 			// This call must come first, because it assigns AITarget, and the range and facing
-			// evaluators below capture AITarget when they are built.
+			// evaluators capture AITarget when they are built, both below and in the helper
+			// methods called from here.
 			base.activateOwn();
 
 			// The base setup already chose FirstScore, and setting it again here leaves it
@@ -51,7 +53,8 @@
 			descend.evaluation.addEvaluator(new Em8000.Evaluator.IsDamage() { IsInverse = true });
 			descend.evaluation.addEvaluator(new Em3000.Evaluator.IsDamage() { IsInverse = true });
 			// The nested braces below only scope local variables. The goals are registered in the
-			// order of these addInterruptGoal calls.
+			// order of these addInterruptGoal calls, followed by the addZoneAttack calls at the
+			// end.
 			SubGoalUpdater.addInterruptGoal(descend);
 
 			{
@@ -68,10 +71,7 @@
 					GrappleFromAttack grappleFromAttack = new GrappleFromAttack();
 					// A grapple follows an attack that hit, but only at matching height.
 					grappleFromAttack.evaluation.addEvaluator(new app.Em3000.Evaluator.IsHitAttackToGrapple());
-					// The height range comes from the axe attack parameters. The same range gates
-					// the combo and all three zone attacks, so a target above or below that band
-					// blocks every one of them.
-					grappleFromAttack.evaluation.addEvaluator(new Em8000.Evaluator.IsSameHeight(Context.Target, MyThink.Em8000BattleDirective.BattleAxe.AttackParameter.AttackHeightRange));
+					grappleFromAttack.evaluation.addEvaluator(createSameHeight());
 					SubGoalUpdater.addInterruptGoal(grappleFromAttack);
 
 					{
@@ -82,7 +82,7 @@
 						combo.evaluation.addEvaluator(new IsWalk());
 						combo.evaluation.addEvaluator(new Em3000.Evaluator.IsDamage() { IsInverse = true });
 						combo.evaluation.addEvaluator(new Em3000.Evaluator.IsCombo());
-						combo.evaluation.addEvaluator(new Em8000.Evaluator.IsSameHeight(Context.Target, MyThink.Em8000BattleDirective.BattleAxe.AttackParameter.AttackHeightRange));
+						combo.evaluation.addEvaluator(createSameHeight());
 						SubGoalUpdater.addInterruptGoal(combo);
 
 						{
@@ -119,79 +119,105 @@
 									zoneFormIdle.evaluation.addEvaluator(new app.AI.CommonEvaluator.Front(AITarget, 180));
 									// Idle shares its DistanceZero range with ActionZero. Only the
 									// IsAttackEnd condition decides which of the two can apply.
-									zoneFormIdle.evaluation.addEvaluator(new app.AI.CommonEvaluator.InRange(AITarget, MyThink.Em8000BattleDirective.BattleAxe.BaseParameter.DistanceZero));
+									zoneFormIdle.evaluation.addEvaluator(createInDistanceZero());
 									zoneFormIdle.evaluation.addEvaluator(new IsWalk());
 									zoneFormIdle.evaluation.addEvaluator(new Em3000.Evaluator.IsDamage() { IsInverse = true });
 									zoneFormIdle.evaluation.addEvaluator(new Em3000.Evaluator.IsCombo() { IsInverse = true });
 									zoneFormIdle.evaluation.addEvaluator(new IsAttackEnd());
 									SubGoalUpdater.addInterruptGoal(zoneFormIdle);
 
-									{
-										//#ZoneInAttack
-										ActionZero actionZero = new ActionZero();
-										// The attack bands do not overlap. Zero covers up to
-										// DistanceZero, Short covers Zero to Short within a 90
-										// degree front arc, and Mid covers Short to Mid. All three
-										// require matching height and no attack end.
-										actionZero.evaluation.addEvaluator(new app.AI.CommonEvaluator.InRange(AITarget, MyThink.Em8000BattleDirective.BattleAxe.BaseParameter.DistanceZero));
-										// The zero and short attacks use IsWalkStepIn, but the mid
-										// attack uses IsWalk plus IsTargetFront.
-										actionZero.evaluation.addEvaluator(new IsWalkStepIn());
-										actionZero.evaluation.addEvaluator(new Em3000.Evaluator.IsDamage() { IsInverse = true });
-										actionZero.evaluation.addEvaluator(new app.Em3000.Evaluator.IsHitAttackToGrapple() { IsInverse = true });
-										// IsObstacle is required here without inversion, and the
-										// short attack uses it the same way.
-										actionZero.evaluation.addEvaluator(new IsObstacle());
-										actionZero.evaluation.addEvaluator(new IsAttackEnd() { IsInverse = true });
-										actionZero.evaluation.addEvaluator(new Em8000.Evaluator.IsSameHeight(Context.Target, MyThink.Em8000BattleDirective.BattleAxe.AttackParameter.AttackHeightRange));
-										SubGoalUpdater.addInterruptGoal(actionZero);
-
-										{
-											//#ZoneInAttack
-											ActionShort actionShort = new ActionShort();
-											actionShort.evaluation.addEvaluator(new app.AI.CommonEvaluator.Front(AITarget, 90));
-											actionShort.evaluation.addEvaluator(new app.AI.CommonEvaluator.InRange(AITarget, MyThink.Em8000BattleDirective.BattleAxe.BaseParameter.DistanceShort));
-											// Example: with DistanceZero 2 and DistanceShort 5, a
-											// target at 3 fails ActionZero's InRange. It passes
-											// both of ActionShort's range checks, so long as it
-											// lies within the 90 degree front arc.
-											actionShort.evaluation.addEvaluator(new app.AI.CommonEvaluator.OutRange(AITarget, MyThink.Em8000BattleDirective.BattleAxe.BaseParameter.DistanceZero));
-											actionShort.evaluation.addEvaluator(new IsWalkStepIn());
-											actionShort.evaluation.addEvaluator(new Em3000.Evaluator.IsDamage() { IsInverse = true });
-											actionShort.evaluation.addEvaluator(new app.Em3000.Evaluator.IsHitAttackToGrapple() { IsInverse = true });
-											actionShort.evaluation.addEvaluator(new IsObstacle());
-											actionShort.evaluation.addEvaluator(new IsAttackEnd() { IsInverse = true });
-											actionShort.evaluation.addEvaluator(new Em8000.Evaluator.IsSameHeight(Context.Target, MyThink.Em8000BattleDirective.BattleAxe.AttackParameter.AttackHeightRange));
-											SubGoalUpdater.addInterruptGoal(actionShort);
-
-											{
-												//#ZoneInAttack
-												ActionMid actionMid = new ActionMid();
-												actionMid.evaluation.addEvaluator(new app.AI.CommonEvaluator.Front(AITarget, 90));
-												actionMid.evaluation.addEvaluator(new app.AI.CommonEvaluator.InRange(AITarget, MyThink.Em8000BattleDirective.BattleAxe.BaseParameter.DistanceMid));
-												actionMid.evaluation.addEvaluator(new app.AI.CommonEvaluator.OutRange(AITarget, MyThink.Em8000BattleDirective.BattleAxe.BaseParameter.DistanceShort));
-												// IsTargetFront is checked in addition to the 90
-												// degree Front evaluator.
-												actionMid.evaluation.addEvaluator(new IsTargetFront());
-												actionMid.evaluation.addEvaluator(new IsWalk());
-												actionMid.evaluation.addEvaluator(new Em3000.Evaluator.IsDamage() { IsInverse = true });
-												actionMid.evaluation.addEvaluator(new app.Em3000.Evaluator.IsHitAttackToGrapple() { IsInverse = true });
-												// The mid attack is skipped when something knockable
-												// is near the front.
-												actionMid.evaluation.addEvaluator(new IsNearFrontKnockable() { IsInverse = true });
-												actionMid.evaluation.addEvaluator(new IsAttackEnd() { IsInverse = true });
-												actionMid.evaluation.addEvaluator(new Em8000.Evaluator.IsSameHeight(Context.Target, MyThink.Em8000BattleDirective.BattleAxe.AttackParameter.AttackHeightRange));
-												SubGoalUpdater.addInterruptGoal(actionMid);
-
-											}
-										}
-									}
+									//#ZoneInAttack
+									addZoneAttackZero();
+									addZoneAttackShort();
+									addZoneAttackMid();
 								}
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers the attack for a target up to DistanceZero. The attack bands do not overlap.
+		/// Zero covers up to DistanceZero, Short covers Zero to Short within a 90 degree front arc,
+		/// and Mid covers Short to Mid. All three require matching height and no attack end.
+		/// </summary>
+		private void addZoneAttackZero()
+		{
+			ActionZero actionZero = new ActionZero();
+			actionZero.evaluation.addEvaluator(createInDistanceZero());
+			// The zero and short attacks use IsWalkStepIn, but the mid attack uses IsWalk plus
+			// IsTargetFront.
+			actionZero.evaluation.addEvaluator(new IsWalkStepIn());
+			actionZero.evaluation.addEvaluator(new Em3000.Evaluator.IsDamage() { IsInverse = true });
+			actionZero.evaluation.addEvaluator(new app.Em3000.Evaluator.IsHitAttackToGrapple() { IsInverse = true });
+			// IsObstacle is required here without inversion, and the short attack uses it the same
+			// way.
+			actionZero.evaluation.addEvaluator(new IsObstacle());
+			actionZero.evaluation.addEvaluator(new IsAttackEnd() { IsInverse = true });
+			actionZero.evaluation.addEvaluator(createSameHeight());
+			SubGoalUpdater.addInterruptGoal(actionZero);
+		}
+
+		/// <summary>
+		/// Registers the attack for a target in front, between DistanceZero and DistanceShort.
+		/// </summary>
+		private void addZoneAttackShort()
+		{
+			ActionShort actionShort = new ActionShort();
+			actionShort.evaluation.addEvaluator(new app.AI.CommonEvaluator.Front(AITarget, 90));
+			actionShort.evaluation.addEvaluator(new app.AI.CommonEvaluator.InRange(AITarget, MyThink.Em8000BattleDirective.BattleAxe.BaseParameter.DistanceShort));
+			// Example: with DistanceZero 2 and DistanceShort 5, a target at 3 fails ActionZero's
+			// InRange. It passes both of ActionShort's range checks, so long as it lies within the
+			// 90 degree front arc.
+			actionShort.evaluation.addEvaluator(new app.AI.CommonEvaluator.OutRange(AITarget, MyThink.Em8000BattleDirective.BattleAxe.BaseParameter.DistanceZero));
+			actionShort.evaluation.addEvaluator(new IsWalkStepIn());
+			actionShort.evaluation.addEvaluator(new Em3000.Evaluator.IsDamage() { IsInverse = true });
+			actionShort.evaluation.addEvaluator(new app.Em3000.Evaluator.IsHitAttackToGrapple() { IsInverse = true });
+			actionShort.evaluation.addEvaluator(new IsObstacle());
+			actionShort.evaluation.addEvaluator(new IsAttackEnd() { IsInverse = true });
+			actionShort.evaluation.addEvaluator(createSameHeight());
+			SubGoalUpdater.addInterruptGoal(actionShort);
+		}
+
+		/// <summary>
+		/// Registers the attack for a target in front, between DistanceShort and DistanceMid.
+		/// </summary>
+		private void addZoneAttackMid()
+		{
+			ActionMid actionMid = new ActionMid();
+			actionMid.evaluation.addEvaluator(new app.AI.CommonEvaluator.Front(AITarget, 90));
+			actionMid.evaluation.addEvaluator(new app.AI.CommonEvaluator.InRange(AITarget, MyThink.Em8000BattleDirective.BattleAxe.BaseParameter.DistanceMid));
+			actionMid.evaluation.addEvaluator(new app.AI.CommonEvaluator.OutRange(AITarget, MyThink.Em8000BattleDirective.BattleAxe.BaseParameter.DistanceShort));
+			// IsTargetFront is checked in addition to the 90 degree Front evaluator.
+			actionMid.evaluation.addEvaluator(new IsTargetFront());
+			actionMid.evaluation.addEvaluator(new IsWalk());
+			actionMid.evaluation.addEvaluator(new Em3000.Evaluator.IsDamage() { IsInverse = true });
+			actionMid.evaluation.addEvaluator(new app.Em3000.Evaluator.IsHitAttackToGrapple() { IsInverse = true });
+			// The mid attack is skipped when something knockable is near the front.
+			actionMid.evaluation.addEvaluator(new IsNearFrontKnockable() { IsInverse = true });
+			actionMid.evaluation.addEvaluator(new IsAttackEnd() { IsInverse = true });
+			actionMid.evaluation.addEvaluator(createSameHeight());
+			SubGoalUpdater.addInterruptGoal(actionMid);
+		}
+
+		/// <summary>
+		/// Builds a new height check from the axe attack parameters. The same range gates the
+		/// grapple, the combo and all three zone attacks, so a target above or below that band
+		/// blocks every one of them.
+		/// </summary>
+		private Em8000.Evaluator.IsSameHeight createSameHeight()
+		{
+			return new Em8000.Evaluator.IsSameHeight(Context.Target, MyThink.Em8000BattleDirective.BattleAxe.AttackParameter.AttackHeightRange);
+		}
+
+		/// <summary>
+		/// Builds a new check for the closest band, which idle and the zero attack share.
+		/// </summary>
+		private app.AI.CommonEvaluator.InRange createInDistanceZero()
+		{
+			return new app.AI.CommonEvaluator.InRange(AITarget, MyThink.Em8000BattleDirective.BattleAxe.BaseParameter.DistanceZero);
 		}
 
 		/// <summary>
